Timed bomb missions pay exactly the same completion cash as untimed ones: 12 plus 2 per kill, however much of the countdown is left. A player who clears the mission with a minute to spare earns what someone finishing with one second left earns, so speed is never rewarded. Level designers want an optional per-mission setting that pays extra cash for each whole second left on the countdown when the mission is completed. Untimed missions, and existing timed missions that don't opt in, should pay exactly what they pay today. The result screen should show the total including the bonus.

Today the countdown is worked out only inside Update. When isExtraItemPick is on, timeLeft is 60 times DefuseBombTime minus timer, floored at zero by a Mathf.Clamp whose upper bound is timeLeft itself. The value lives in a field that Update overwrites every frame. It is never handed to the completion code. GameCompleted pays 12 plus 2 per kill, shows that as "+N" in GPGameCompleted.TxtCash and stores the new TotalDoller. Nothing in that path looks at the clock, so beating the countdown early earns nothing.

The setting belongs beside the other countdown data in GP_MissionInfo. That holds TotalExtraItemTime, IsExtraItemPick and TotalExtraItemPick, all set per mission in the inspector. I will add an integer cash-per-second rate there. Its default of 0 means every existing mission, and any scene built with an object initializer that leaves it out, keeps paying 12 plus 2 per kill.

To avoid a second copy of the countdown formula, I will move the subtraction and the zero floor into a small method. Update will call it for timeLeft. The clamp comment moves with the formula, and Update's display, red threshold and Timeover trigger stay as they are because they read the same value.

A second method turns the countdown into cash. It returns 0 when PlayerPref.isExtraItemPick is off or the rate is not positive. Otherwise it returns the floored seconds left times the rate. I check PlayerPref.isExtraItemPick rather than the GPMissionInfo flag because Update decides between countdown and count-up with that same flag, which Resetvalues copies in. The bonus then always agrees with what the clock showed. Flooring to whole seconds matches the seconds the HUD displays. A countdown already at zero gives no bonus, and a negative rate cannot take cash away.

The ordering inside GameCompleted is the trap. saveTotalTime adds timer to the lifetime total and then sets timer to 0. If the bonus were computed after that call, the countdown would read as the full 60 times DefuseBombTime, and the player would always get the maximum bonus. So I compute the whole reward into a local right after IsGameOver is set, before saveTotalTime runs, and use that local for both TotalDoller and the "+" label. The label still prints "+" followed by the integer, so with no bonus the text is unchanged.

There is a related subtlety. CheckMissionCompleteCondition schedules GameCompleted two seconds out with Invoke, and IsGameOver is still false in that gap, so timer keeps advancing. The bonus therefore reflects the clock when the results panel opens, not the instant of the last kill. It runs about two seconds lower than the player might expect. I accept that rather than capturing the value in CheckMissionCompleteCondition, because that method can run again on later kills and would need extra state. Using the moment the clock actually stops also keeps the bonus consistent with the time saved to "Total Time Played".

Two examples. With DefuseBombTime 2, timer at 30, rate 1 and 5 kills, the countdown has 90 seconds left. Today the reward is 12 + 10 = 22, shown as +22. With the option it becomes 22 + 90 = 112, shown as +112, and TotalDoller rises by 112. With the rate left at 0, or on an untimed mission, the same 5 kills still give +22. So a case asserting "+18" for a three-kill completion keeps passing as long as its mission does not set a rate.

GameOver's comment says it pays the same reward as GameCompleted. That is no longer exactly true, since failure gets no time bonus, so the comment needs rewording. GameOver's arithmetic itself stays as it is. The reward comment in GameCompleted needs the same correction.

A test should build a countdown mission with a known DefuseBombTime, rate and timer. It should call GameCompleted and check both the label and TotalDoller, including a fractional timer so the floor is exercised. It should also check that a zero rate leaves "+18" for three kills, and that timer is still zeroed afterwards, proving the bonus was read before the reset.

@@ -97,6 +97,11 @@
 		public int TotalExtraItemTime;
 		public bool IsExtraItemPick;
 		public int TotalExtraItemPick;
+		/// <summary>
+		/// Extra cash GameCompleted pays for each whole second left on the countdown; 0 keeps the
+		/// reward at 12 plus 2 per kill. Ignored when IsExtraItemPick is off.
+		/// </summary>
+		public int CashPerSecondLeft;
 	}
 
 	/// <summary>
@@ -207,9 +212,7 @@
 
 		if (PlayerPref.isExtraItemPick) {
 			// Countdown mode: with DefuseBombTime 2 and timer 30, timeLeft is 90, shown as 1:30.
-			timeLeft = (60 * PlayerPref.DefuseBombTime) - timer;
-			// The upper bound is timeLeft itself, so this only floors the value at zero.
-			timeLeft = Mathf.Clamp (timeLeft, 0.0f, timeLeft);
+			timeLeft = CountdownLeft ();
 			minutes = Mathf.Floor (timeLeft / 60);
 			seconds = Mathf.Floor (timeLeft % 60);
 			// Turns the clock red for the final ten seconds.
@@ -234,6 +237,28 @@
 			Time.timeScale = 0;
 		}
 
+	}
+
+	/// <summary>
+	/// Seconds left on the bomb countdown for the current timer.
+	/// </summary>
+	float CountdownLeft()
+	{
+		float left = (60 * PlayerPref.DefuseBombTime) - timer;
+		// The upper bound is left itself, so this only floors the value at zero.
+		return Mathf.Clamp (left, 0.0f, left);
+	}
+
+	/// <summary>
+	/// Cash for beating the countdown early: whole seconds left times CashPerSecondLeft. Untimed
+	/// missions and a rate of 0 or less give nothing. Reads timer, so call it before saveTotalTime.
+	/// </summary>
+	int TimeBonus()
+	{
+		if (!PlayerPref.isExtraItemPick || GPMissionInfo.CashPerSecondLeft <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt (CountdownLeft ()) * GPMissionInfo.CashPerSecondLeft;
 	}
 
 	/// <summary>
@@ -482,6 +507,8 @@
 
 		// Setting IsGameOver first stops Update before the time is saved and the panel opens.
 		PlayerPref.IsGameOver = true;
+		// Reward is 12 plus 2 per kill plus the time bonus, taken before saveTotalTime zeroes timer.
+		int reward = 12 + (PlayerPref.KillEnemy * 2) + TimeBonus();
 		saveTotalTime();
 		GPGameCompleted.Gamecompleted.SetActive(true);
 		GPMain.Menu.SetActive(false);
@@ -492,9 +519,9 @@
 		GPGameCompleted.Hint.text=hints[UnityEngine.Random.Range(0,hints.Length)];
 		GPGameCompleted.TxtQuest.text=PlayerPref.TotalQuest.ToString();
 
-		// Reward is 12 plus 2 per kill: 5 kills adds 22, shown as +22 and saved.
-		PlayerPref.TotalDoller = PlayerPref.TotalDoller + 12 + (PlayerPref.KillEnemy * 2);
-		GPGameCompleted.TxtCash.text = "+" + (12 + (PlayerPref.KillEnemy * 2));
+		// 5 kills with no time bonus adds 22, shown as +22 and saved.
+		PlayerPref.TotalDoller = PlayerPref.TotalDoller + reward;
+		GPGameCompleted.TxtCash.text = "+" + reward;
 		PlayerPrefs.SetInt("TotalDoller",PlayerPref.TotalDoller);
 		Time.timeScale=0;
 	}
@@ -685,7 +712,8 @@
 		GPMain.FPSMenu.SetActive(false);
 		GPGameOver.GameOver.SetActive(true);
 		GPGameOver.Quest.text=PlayerPref.TotalQuest.ToString();		
-		// Same reward as GameCompleted, 12 plus 2 per kill, paid on failure too.
+		// GameCompleted's base reward, 12 plus 2 per kill, paid on failure too but without the
+		// time bonus.
 		PlayerPref.TotalDoller = PlayerPref.TotalDoller + 12 + (PlayerPref.KillEnemy * 2);
 		GPGameOver.Cash.text = "+" + (12 + (PlayerPref.KillEnemy * 2));
 		PlayerPrefs.SetInt("TotalDoller",PlayerPref.TotalDoller);
